Once the first location has gone to the server, later readings are judged for movement only against the reading just before them. A player who travels in small steps is never reported as moved, and a move that happens while the socket is disconnected is lost for good. Crossing the 180 degree meridian also counts as a huge jump. Movement should be judged against the position the server was last sent, with longitude taken the short way round. A reading back at that position should not be sent again. The 1.0 degree threshold and the accuracy rules stay as they are.

After the first successful send, OnLocationUpdated sends a reading only if isMoved and isMoreAccurate both hold. The present isMoved subtracts oldLocationData from newLocationData and asks whether latitude or longitude changed by more than DISTANCE_DELTA, which is 1.0. The question that matters for the server is a different one: is the position it holds now out of date? The previous reading answers that only when the previous reading is also the one that was sent.

Both the Android and the generic provider pass lastLocation as the first argument. Each of them probably overwrites lastLocation with every reading, whether or not that reading was sent; that part still has to be checked in the subclasses. If it is so, the reference point creeps along with the device, and a change has to exceed 1.0 between two neighbouring readings to be noticed.

Take a position sent at longitude 10.0, followed by readings at 10.4, 10.8 and 11.2, all at the same latitude and with a horizontal accuracy of 45. The accuracy rule lets 45 through because it is under 50. Under the present lines each step is about 0.4, so isMoved is false three times and the server keeps 10.0, however far the device goes on in such steps. Measured from the sent position, the changes are about 0.4, 0.8 and 1.2, so the third reading is sent and 11.2 becomes the new reference.

The disconnected socket makes the same flaw worse. SendLocationMessage returns early when IsConnected is false, and the message is dropped. Suppose 10.0 was sent, the device then reports 12.0 while disconnected, and after reconnecting it reports 12.1. Today the reading at 12.1 is compared with 12.0, the change is about 0.1, and nothing goes out, so the server stays at 10.0. With the sent position as reference the change is about 2.1 and the reading at 12.1 is sent. No retry queue is needed for this, because the next sufficiently accurate reading carries fresher data than the dropped message would.

For the reference I keep two private floats, sentLatitude and sentLongitude, and write them right after the Send call, next to hasSentToServer = true. Writing them before the connection check would bring the lost move back, since a dropped message would then shift the reference. The values mean nothing until hasSentToServer is true, but the movement test runs only after a first send, so the initial zeros are never compared with a real reading. If a subclass ever clears that flag, the next successful send simply overwrites both values.

I considered keeping a reference to the sent LocationData instead of two numbers. If LocationData is a class and a provider refills one instance for each reading, the stored reference would change along with it and the movement would always come out as zero. Copying the two coordinates avoids depending on that. Another option is to have the subclasses update lastLocation only after a send, but LastLocation is public and HNLocationManagerController returns it to its callers, who presumably want the latest reading rather than the latest one sent.

Longitude needs one more correction, because it wraps at 180. Going from 179.8 to -179.7 is a change of about 0.5 degrees, yet plain subtraction gives 359.5 and the present test calls that movement. A lasting reference would make this more visible: a device hovering around the meridian would differ by almost 360 from the sent value on every reading across the line. Mathf.DeltaAngle returns the shortest signed difference between two angles in degrees, so its absolute value is the figure I want. Latitude does not wrap, so ordinary subtraction remains right there.

I leave the accuracy rule on oldLocationData. It asks whether the fix is improving or already good enough, and comparing with the previous reading is a reasonable way to ask that. The signature of OnLocationUpdated therefore stays the same and both providers compile unchanged; only the role of the first parameter narrows, which its comment should say. I also keep DISTANCE_DELTA at 1.0 with the strict comparison. One degree is coarse, but lowering it would raise the message rate, and that is a separate decision.

One result changes in the other direction. Suppose 10.0 was sent, a reading at 11.5 is turned down for poor accuracy, and the next reading is back at 10.0 with good accuracy. Today that last reading is about 1.5 away from its predecessor and is sent, although the server already has that position. With the new reference the change is zero and nothing is sent, which is the behaviour I want.

Tests should pin down the small steps from 10.0 to 11.2 with exactly one send after the first, and the drop at 12.0 followed by a send at 12.1. They should also cover the return to an already sent position, and the meridian in both directions: 179.8 to -179.7 stays quiet, while 179.8 to -178.9 is about 1.3 degrees and is sent. A change of exactly 1.0, for instance from 10.0 to 11.0, must still not count as movement. All of these need a socket whose connected state the test can control.

@@ -2,7 +2,8 @@
  * Shared base for location providers. Subclasses feed each reading into OnLocationUpdated, which
  * counts attempts and decides whether to send the longitude and latitude to the server through
  * SocketsManager. Until one send has succeeded, every reading is sent. After that, a reading must
- * show both movement and better accuracy.
+ * show both movement and better accuracy. Movement is measured from the position last sent to the
+ * server, so small steps add up and a move made while disconnected is reported by a later reading.
  */
 using UnityEngine;
 
@@ -15,15 +16,25 @@
     /// Seconds, compared against Time.time by the generic provider while the service initialises.
     /// </summary>
     protected const float INIT_TIME_OUT = 600;
+    /// <summary>
+    /// Degrees of latitude or longitude. A reading counts as moved once it is further than this from
+    /// the position last sent to the server.
+    /// </summary>
     protected const float DISTANCE_DELTA = 1.0f;
     protected const int MIN_ATTEMPT_TIMES = 2;
 
     protected int attemptCount = 0;
     /// <summary>
-    /// Set only after a send on a connected socket, so while disconnected each reading is treated
-    /// as the first.
+    /// Set only after a send on a connected socket. Until then each reading is treated as the first.
     /// </summary>
     protected bool hasSentToServer = false;
+
+    /// <summary>
+    /// Position last sent to the server, in degrees. Meaningful only once hasSentToServer is true.
+    /// Copied as plain values, so a provider may reuse its LocationData without moving them.
+    /// </summary>
+    private float sentLatitude = 0;
+    private float sentLongitude = 0;
 
     protected LocationData lastLocation = new LocationData();
     public LocationData LastLocation
@@ -39,6 +50,11 @@
     public abstract bool IsServiceEnabled();
 
 
+    /// <summary>
+    /// Takes one reading from a provider and sends it to the server if it is worth sending.
+    /// </summary>
+    /// <param name="oldLocationData">The previous reading, used only to judge accuracy.</param>
+    /// <param name="newLocationData">The reading that may be sent.</param>
     public void OnLocationUpdated(LocationData oldLocationData, LocationData newLocationData)
     {
         ++attemptCount;
@@ -54,9 +70,9 @@
         }
         else
         {
-            // Movement means a change greater than 1.0 in latitude or longitude.
-            bool isMoved = Mathf.Abs(newLocationData.latitude - oldLocationData.latitude) > DISTANCE_DELTA ||
-                Mathf.Abs(newLocationData.longitude - oldLocationData.longitude) > DISTANCE_DELTA;
+            // Compared with what the server has, not with the previous reading, which may never
+            // have been sent.
+            bool isMoved = HasMovedSinceLastSend(newLocationData);
 
             // Example: old accuracy 120 and new 105 pass, since 105 < 110; new 45 passes since it
             // is under 50; from the second attempt on, any value up to 200 passes.
@@ -76,18 +92,34 @@
         SendLocationMessage(newLocationData);
     }
 
+    /// <summary>
+    /// True if latitude or longitude differs by more than DISTANCE_DELTA from the position last sent.
+    /// </summary>
+    private bool HasMovedSinceLastSend(LocationData locationData)
+    {
+        float latitudeChange = Mathf.Abs(locationData.latitude - sentLatitude);
+        // Longitude wraps at 180, so take the short way round: 179.8 to -179.7 is a change of 0.5,
+        // not 359.5.
+        float longitudeChange = Mathf.Abs(Mathf.DeltaAngle(sentLongitude, locationData.longitude));
+
+        return latitudeChange > DISTANCE_DELTA || longitudeChange > DISTANCE_DELTA;
+    }
+
     private void SendLocationMessage(LocationData locationData)
     {
         LocationMessage locationMsg = new LocationMessage();
         locationMsg.Lon = locationData.longitude;
         locationMsg.Lat = locationData.latitude;
         HNDebug.Log("[HNLocationManagerBase SendLocationMessage] Lon: " + locationMsg.Lon + ", Lat: " + locationMsg.Lat);
-        // A disconnected socket drops the message without marking it sent.
+        // A disconnected socket drops the message without marking it sent. The sent position stays
+        // as it was, so the next reading is still compared with what the server has.
         if(!SocketsManager.instance.IsConnected())
         {
             return;
         }
         SocketsManager.instance.Send(locationMsg);
+        sentLatitude = locationData.latitude;
+        sentLongitude = locationData.longitude;
         hasSentToServer = true;
     }
 }
